If the in-game view is turned off while the first-time tutorial or the zen prompt is still running, those sequences never reach their end. The next game can then run in slow motion, with the pause and quit buttons hidden, the zen prompt still showing or the letterbox left up. Leaving the view should always put the game and its UI back to normal.

TutorialFlow and ZenModePromptFlow both turn the buttons off at their start and only turn them back on in their last lines. TutorialFlow also starts LeanTween value tweens that write Time.timeScale, easing it down to 0.1 and later back to 1. It shows the letterbox and hides it again a few seconds later. ZenModePromptFlow activates ZenPrompt and hides it only after DismissZenModePopup. The view's OnDisable only calls SetPaused(false). That hides the pause menu, stops the snapshot, unpauses through the GameManager and turns bird input back on. When the view is disabled, Unity stops its coroutines, so whatever a flow had not yet undone stays that way.

The worst part is the time scale. The tween is driven by LeanTween with setIgnoreTimeScale, not by the coroutine, so it keeps running after the view is gone. Say the view is disabled half a second into the ease toward 0.1. The tween still finishes and leaves Time.timeScale at 0.1. The later ease back to 1 never starts, so the next game runs ten times slower. In the same case the buttons stay inactive, because OnEnable only calls SetPaused(false) and ResetTutorial, and ResetTutorial touches the tutorial pages, the background and the progress bar but never the buttons or ZenPrompt. With the fix, OnDisable cancels the running ease, sets Time.timeScale to 1, hides ZenPrompt, turns the buttons on and hides a letterbox that is still held.

Unity cannot cancel the tween for me, so I need its id. Both time-scale eases already have the same shape: from the current scale to a target over one real second on unscaled time. I fold them into one small helper. It cancels any ease still running, starts the new one and stores its id. TutorialFlow keeps its timing and its comments stay true. I call LeanTween.cancel on the stored id rather than cancelling everything on a GameObject, because these value tweens are not bound to one. An id left over from a finished tween only refers to a tween that is already complete, and LeanTween probably ignores cancelling such an id. I also reset it to -1 after cancelling. For the letterbox I reuse ShowLetterbox(false) only when letterboxController is non-null. That hides the view the flow created and drops the reference, and creates nothing new.

Setting Time.timeScale to 1 after SetPaused(false) fits that call: the game has just been unpaused. GameManager.SetGamePaused probably manages the time scale too, and writing 1 afterwards agrees with it. Turning the buttons on while the view itself is inactive is harmless, and it means they are visible again when the view next opens. The zen flag is still stored only at the end of the flow, so a cut-short prompt still comes back next time, as the existing comment says.

A test should start a story game with the tutorial enabled and disable the view during the slow-motion ease. After one more real second, Time.timeScale should be 1 and the buttons active. Disabling during the zen prompt should leave ZenPrompt inactive and the buttons active.

@@ -83,6 +83,42 @@
     private void OnDisable()
     {
         SetPaused(false);
+
+        // A tutorial or zen prompt flow cut short by disabling the view never reaches its end, so
+        // undo here what those flows change: slow motion, hidden buttons, the prompt and the
+        // letterbox.
+        if (timeScaleTweenId >= 0)
+        {
+            LeanTween.cancel(timeScaleTweenId);
+            timeScaleTweenId = -1;
+        }
+        Time.timeScale = 1f;
+
+        ZenPrompt.SetActive(false);
+        SetButtons(true);
+
+        if (letterboxController != null)
+            ShowLetterbox(false);
+    }
+
+    /// <summary>
+    /// Id of the last time scale ease, so a disabled view can cancel it; -1 when none was started.
+    /// </summary>
+    private int timeScaleTweenId = -1;
+
+    /// <summary>
+    /// Eases Time.timeScale from its current value to the given one over one real second,
+    /// replacing any ease still running.
+    /// </summary>
+    private void TweenTimeScale(float to)
+    {
+        if (timeScaleTweenId >= 0)
+            LeanTween.cancel(timeScaleTweenId);
+
+        timeScaleTweenId = LeanTween.value(Time.timeScale, to, 1f).setIgnoreTimeScale(true).setOnUpdate((float v) =>
+        {
+            Time.timeScale = v;
+        }).id;
     }
 
     void OnStoryStarted()
@@ -265,10 +301,7 @@
         yield return new WaitForSecondsRealtime(0.5f);
         // Eases the time scale from its current value to 0.1 over one real second, so the game
         // runs in slow motion while page 1 is taught.
-        LeanTween.value(Time.timeScale, 0.1f, 1f).setIgnoreTimeScale(true).setOnUpdate((float v) =>
-        {
-            Time.timeScale = v;
-        });
+        TweenTimeScale(0.1f);
 
         yield return new WaitForSecondsRealtime(0.5f);
 
@@ -283,10 +316,7 @@
 
 
         // Brings the time scale back to 1 over one real second once the drawing step is done.
-        LeanTween.value(Time.timeScale, 1f, 1f).setIgnoreTimeScale(true).setOnUpdate((float v) =>
-        {
-            Time.timeScale = v;
-        });
+        TweenTimeScale(1f);
 
         //fade to nothing
         LeanTween.color(backgroundSprite.gameObject, backgroundSpriteCol.OverrideAlpha(0f), 2f).setIgnoreTimeScale(true).setOnComplete(() => backgroundSprite.gameObject.SetActive(false));
